When a load is read from XML with double_operation_mark or shuttle_train written as "true" or "false", or with spaces around the value, the flag silently comes out as unset. These are valid XML booleans, so they should be read correctly. Written XML must stay as it is.

Both flags are nullable booleans that reach XML through the string properties _DoubleOper and _ShuttleTrain. Each setter compares the raw text with exactly "1" and "0" and turns everything else into null. The XML boolean type has four literals, though: "1", "0", "true" and "false", and whitespace around them carries no meaning. Because the properties are strings, the serializer hands the attribute text over without interpreting it, so a perfectly legal "true" lands in the fallback branch. Null means the mark was not given, so a stated answer is lost without any error.

I want one private static helper, ParseMark, that both setters call. Repeating a longer condition chain in two setters would invite them to drift apart. XmlConvert.ToBoolean knows the same literals, but it throws on anything else, and today an unknown or empty value quietly gives null. I keep that leniency, since a load that reads today should not start failing over an odd mark. I also keep the comparison case-sensitive, as the XML type is, so "True" still gives null.

With the present lines, double_operation_mark="true" sets DoubleOper to null; with the helper it becomes true. A shuttle_train of " 0 " gives null now and false afterwards. "1" and "0" give what they give today, and so does "yes", which stays null. A null string must not reach Trim, so the helper checks for it first and returns null, as the setters do now.

The getters stay untouched, so a flag read from "true" is written back as "1". The comments that describe reading need to mention the wider set. EO_Header holds a list of these loads, and the property types it relies on do not change. A test should pin all four literals, a padded value, an unknown value and null for both properties, plus the "1" that comes out after reading "true".

@@ -3,7 +3,7 @@
   * of wagons. XmlSerializer sees only the attribute values and the condition, notification and
   * wagon elements. Data contracts also carry the state fields, the approval and execution lists,
   * and the two nullable flags. In XML, each flag travels through a string twin mapped to "1", "0"
-  * or no attribute.
+  * or no attribute; on read, "true" and "false" are accepted as well.
   */
  using System;
 using System.Collections.Generic;
@@ -77,13 +77,13 @@
 
 		/// <summary>
 		/// On write, true gives "1", false gives "0", and null leaves the attribute out; on read,
-		/// any value but "1" or "0" sets DoubleOper to null.
+		/// "true" and "false" are accepted too, and any other value sets DoubleOper to null.
 		/// </summary>
 		[XmlAttribute("double_operation_mark")]
 		public string _DoubleOper 
 		{ 
 			get { return this.DoubleOper.HasValue ? (this.DoubleOper.Value ? "1" : "0") : null; }
-			set { if (value == "1") this.DoubleOper = true; else if (value == "0") this.DoubleOper = false; else this.DoubleOper = null; }
+			set { this.DoubleOper = ParseMark(value); }
 		}
 
 		[DataMember]
@@ -94,7 +94,19 @@
 		public string _ShuttleTrain 
 		{ 
 			get { return this.ShuttleTrain.HasValue ? (this.ShuttleTrain.Value ? "1" : "0") : null; }
-			set { if (value == "1") this.ShuttleTrain = true; else if (value == "0") this.ShuttleTrain = false; else this.ShuttleTrain = null; }
+			set { this.ShuttleTrain = ParseMark(value); }
+		}
+
+		/// <summary>
+		/// Reads the four XML boolean literals, ignoring surrounding whitespace; anything else
+		/// gives null.
+		/// </summary>
+		private static bool? ParseMark(string value)
+		{
+			string mark = value == null ? null : value.Trim();
+			if (mark == "1" || mark == "true") return true;
+			if (mark == "0" || mark == "false") return false;
+			return null;
 		}
 
         [DataMember]
